The SMTP failure analysis states several of its decisions more than once. The stand-in for a recipient without an address is chosen in two separate places, the permanent-or-temporary outcome is spelled out twice, and the search through nested exceptions mixes walking with matching. If one copy changes and its twin does not, the rejected recipients and the partial-success flag can disagree, and that flag warns of double delivery. Each of these rules should be stated once and the flow should be easier to follow. Every result must stay exactly as it is today.

The analysis turns an exception into a kind, two lists of rejected recipients and a partial-success flag. The logic is sound as it stands, so this is not a hunt for a wrong result. What bothers me is how many rules are written down twice, in code whose whole purpose is to prevent a message from being delivered twice.

The clearest case is the stand-in for a missing address. The loop computes failure.FailedRecipient ?? "<unknown>" before it files the recipient. Further down, the distinct count goes back to recipientFailures and applies the same fallback again in a Select. Nothing ties the two together. If someone trims addresses or alters the stand-in in the loop only, the count behind IsPartialSuccess is computed from different strings than the ones the analysis publishes.

The second projection is unnecessary, because the answer is already stored. Each rejection is filed once, and RejectedRecipients concatenates the permanent list with the temporary one. Counting distinct entries there covers the same strings as the Select does. The order can differ, since permanent entries come first, but a case-insensitive distinct count does not depend on order.

The same observation removes the need for the recipientFailures local. It is turned into a list only so that it can be looped over, tested for Count and projected again. Once the count reads RejectedRecipients, the test can do so too: there is something in it exactly when at least one failure was collected. The loop can then run straight over CollectRecipientFailures. Because the classification now leans on RejectedRecipients keeping duplicates, I want that written on the property, so that nobody makes it distinct later without noticing the dependency.

The kind is the next repetition. The recipient branch and the transport branch each carry a conditional that picks SmtpFailureKind.Permanent or SmtpFailureKind.Temporary. A small private KindFor that takes a boolean covers both. I considered letting it take a status code, but the recipient branch decides over a whole set of rejections and has no single code to offer. A boolean is the only thing the two branches share.

The recipient condition also says more than it needs to. It asks for at least one permanent rejection and no temporary ones, yet it sits inside a branch that is entered only when something was rejected. If the temporary list is empty there, the permanent list cannot be. Testing TemporarilyRejectedRecipients.Count == 0 is therefore equivalent, and it matches the comment above it, which says that one non-5xx recipient makes the whole failure temporary.

CollectRecipientFailures has two exits that do nearly the same thing. The plural exception yields its non-null entries and stops, and otherwise a single exception is yielded if it is not null. I can choose the candidates first, either the entries of the plural exception or a one-element array with whatever the search for the single exception returns, and then apply one null filter. The fallback to an empty array when InnerExceptions is null stays, and so does the rule that the plural exception is looked for first.

It matters that the choice depends on the plural exception being found and not on it having usable entries. If it is present but holds only null entries, the result today is empty and the single search is never tried. With the candidates chosen by aggregate != null, that remains so. The analysis then moves on to the transport-level status code, as it does now.

FindInner is the hardest part to read. It loops along InnerException, recurses into an AggregateException, checks each recursive result for null and has two separate return null statements. Walking and matching are tangled together. I would split out a Flatten that yields the exception and everything nested in it, which leaves FindInner as the first element of the requested type. The framework's AggregateException.Flatten is no substitute, since it only unfolds aggregates within aggregates and does not follow the ordinary InnerException chain.

The order of that walk has to be preserved, because the first match wins. Each exception is yielded before anything inside it, an aggregate's children are visited depth-first in their own order, and after an aggregate the walk ends without following its InnerException. That is what the loop does today. Since Flatten is an iterator and FirstOrDefault stops at the first hit, nothing beyond the match is visited, just as the early return ensures now. For a null exception the sequence is empty and the result is null, as before.

Take three addressed recipients and a plural exception with a@x rejected with 550 and A@X rejected with 450. Today one address goes to each list, the combined condition fails because the temporary list has an entry, and the kind is Temporary. The Select and Distinct give 1, and 3 is greater than 1, so IsPartialSuccess is true. Under the new lines the lists are the same, KindFor receives false and returns Temporary, and the distinct count over RejectedRecipients is again 1, so the flag is again true.

For the other branch, take an AggregateException holding an InvalidOperationException followed by an SmtpException with status 554. No recipient failure is found in either version. Today FindInner recurses into the first child, finds nothing, and then returns the second. The new walk yields the aggregate, the InvalidOperationException and the SmtpException in that order, and the type filter picks the last. The status is 5xx, so the kind is Permanent both ways, and the partial-success flag is never set.

A test should pin the results and not the helpers. I would cover a mix of permanent and temporary rejections, the same address in different casing, two rejections without an address that count as one, and a plural exception with a null entry among real ones. For the search I would nest a recipient exception under an aggregate that itself sits under an ordinary wrapper, and place two matching exceptions in sibling branches so that the depth-first order is fixed. All of these should pass before the change as well as after it.

I am leaving the public members, their types and the mutable lists alone. Turning the analysis into a fully immutable object is tempting, but other code probably reads those lists as they are, and it would not remove any of the repetition described here. The 5xx rule in IsPermanent also stays as it is, since it already has a single home.

@@ -35,6 +35,10 @@
 	/// </summary>
 	public bool IsPartialSuccess { get; private set; }
 
+	/// <summary>
+	/// One entry per rejection, permanent ones first. Duplicates are kept; the classification
+	/// in <see cref="Analyse"/> reads its rejections from here.
+	/// </summary>
 	public IEnumerable<string> RejectedRecipients =>
 		PermanentlyRejectedRecipients.Concat(TemporarilyRejectedRecipients);
 
@@ -49,12 +53,10 @@
 		if (exception == null)
 			return analysis;
 
-		var recipientFailures = CollectRecipientFailures(exception).ToList();
-
-		foreach (var failure in recipientFailures)
+		foreach (var failure in CollectRecipientFailures(exception))
 		{
-			// Recipients without an address all collapse into one "<unknown>" entry, which lowers
-			// the distinct count.
+			// The only place a missing address is replaced. All such recipients count as one
+			// "<unknown>" recipient, which lowers the distinct count.
 			var recipient = failure.FailedRecipient ?? "<unknown>";
 			if (IsPermanent(failure.StatusCode))
 				analysis.PermanentlyRejectedRecipients.Add(recipient);
@@ -64,21 +66,16 @@
 
 		// Recipient rejections decide the kind; fewer distinct rejected recipients than
 		// addressed ones means the host accepted the message for the rest.
-		if (recipientFailures.Count > 0)
+		if (analysis.RejectedRecipients.Any())
 		{
 			// Permanent only when every rejection was 5xx; one non-5xx recipient makes the whole
 			// failure Temporary, since a retry could still help that recipient.
-			analysis.Kind = analysis.PermanentlyRejectedRecipients.Count > 0 && analysis.TemporarilyRejectedRecipients.Count == 0
-				? SmtpFailureKind.Permanent
-				: SmtpFailureKind.Temporary;
+			analysis.Kind = KindFor(analysis.TemporarilyRejectedRecipients.Count == 0);
 
 			// Duplicate rejections are counted once, case-insensitively. Example: 3 addressed
 			// recipients and rejections for a@x and A@X give 1 distinct, so IsPartialSuccess is
 			// true.
-			var distinctRejected = recipientFailures
-				.Select(x => x.FailedRecipient ?? "<unknown>")
-				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.Count();
+			var distinctRejected = analysis.RejectedRecipients.Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
 			analysis.IsPartialSuccess = totalRecipientCount > distinctRejected;
 			return analysis;
@@ -87,10 +84,13 @@
 		// Not tied to a specific recipient - classify by the transport-level status code.
 		var smtpException = FindInner<SmtpException>(exception);
 		if (smtpException != null)
-			analysis.Kind = IsPermanent(smtpException.StatusCode) ? SmtpFailureKind.Permanent : SmtpFailureKind.Temporary;
+			analysis.Kind = KindFor(IsPermanent(smtpException.StatusCode));
 
 		return analysis;
 	}
+
+	private static SmtpFailureKind KindFor(bool permanent) =>
+		permanent ? SmtpFailureKind.Permanent : SmtpFailureKind.Temporary;
 
 	/// <summary>Only 5xx status codes count as permanent.</summary>
 	internal static bool IsPermanent(SmtpStatusCode statusCode)
@@ -106,43 +106,36 @@
 		// The plural exception is checked first, because it carries one entry per rejected
 		// recipient.
 		var aggregate = FindInner<SmtpFailedRecipientsException>(exception);
-		if (aggregate != null)
-		{
-			// Null entries are skipped, so they are not counted as rejections.
-			foreach (var inner in aggregate.InnerExceptions ?? new SmtpFailedRecipientException[0])
-				if (inner != null)
-					yield return inner;
-			yield break;
-		}
+		var candidates = aggregate != null
+			? aggregate.InnerExceptions ?? new SmtpFailedRecipientException[0]
+			: new[] { FindInner<SmtpFailedRecipientException>(exception) };
 
-		var single = FindInner<SmtpFailedRecipientException>(exception);
-		if (single != null)
-			yield return single;
+		// Null entries are skipped, so they are not counted as rejections. This also covers the
+		// case where no recipient exception was found at all.
+		return candidates.Where(x => x != null);
 	}
 
-	private static T FindInner<T>(Exception exception) where T : Exception
+	/// <summary>The first exception of the given type in <see cref="Flatten"/> order, or null.</summary>
+	private static T FindInner<T>(Exception exception) where T : Exception =>
+		Flatten(exception).OfType<T>().FirstOrDefault();
+
+	/// <summary>Yields the exception and everything nested in it, outermost first.</summary>
+	private static IEnumerable<Exception> Flatten(Exception exception)
 	{
 		while (exception != null)
 		{
-			if (exception is T match)
-				return match;
+			yield return exception;
 
-			// An AggregateException is searched depth-first through all of its inner exceptions;
+			// An AggregateException is walked depth-first through all of its inner exceptions;
 			// its own InnerException is not followed any further afterwards.
 			if (exception is AggregateException aggregate)
 			{
-				foreach (var inner in aggregate.InnerExceptions)
-				{
-					var found = FindInner<T>(inner);
-					if (found != null)
-						return found;
-				}
-				return null;
+				foreach (var inner in aggregate.InnerExceptions.SelectMany(Flatten))
+					yield return inner;
+				yield break;
 			}
 
 			exception = exception.InnerException;
 		}
-
-		return null;
 	}
 }
